The table builders decide what a row is by its position rather than by what it holds, which breaks tables that have no header or that have a title. Without a header, the first data row is labelled "STT" instead of "01". In the sorted table it is also never sorted. In the native Table, the title row takes the "STT" label and pushes the title into the second cell, and the header after a title is numbered "01". Without a title, column widths ignore the content completely. Numbering, sorting and sizing should treat the title, header and data rows by role.

All three numbering builders prefix each line in the same way when stt is on. They use `i == 0 ? "STT\t" : i.ToString("00") + "\t"`. This assumes row 0 is always the label row and that row index equals data position. Both assumptions only hold in one layout: a header with no title row before it. In every other layout the numbering is wrong.

In the two `CreateTable` overloads, the lines are built from the header (when non-empty) followed by contents. When the header is empty, row 0 is already the first data row, yet it receives "STT" as its first cell. Take contents "B\t5\nA\t3" with no header and stt on. The rows become "STT B 5" and "01 A 3". The first data row looks like a label row, and the numbering is off by one for every row that follows.

`CreateRealTable` is worse, because it puts the title into the row list too. With title "T", header "A\tB" and contents "1\t2", the prefixed lines are "STT\tT", "01\tA\tB" and "02\t1\t2". The title row shows "STT" in cell [0,0] and the title text in cell [0,1]. The header row is numbered "01", and the only data row is numbered "02". The existing comment even states this ("a header placed after a title takes "01""), so it is a documented side effect of the positional rule, not intended behaviour.

The sorting overload has the same positional assumption in its bubble loop. It starts at `i = 1` with the comment "without a header the first data row stays fixed as well". So with no header, the first data row is never compared or moved. In the example above, sort column 1 compares nothing, because `Rows - 1` is 1 and the loop body never runs. The rows stay "B" then "A" even though the caller asked for them sorted.

`CreateRealTable` also has a width bug built on the same idea. The length of each cell is only recorded when `title != "" && i != 0`. The intent is to keep the title's long text out of the column widths. But requiring a title means that a table without a title never records any length. Every column then falls to the 10 × txh floor, whatever the content. Take no title, header "Ten\tGia" and a data row "Nguyen Van A\t12.5". Today both columns are 10 × txh wide, and a twelve-character name overflows its cell. The correct rule is simply "skip the title row if there is one".

The fix is to give each builder an explicit notion of which row is the header and which row is the first data row, and to derive numbering, sorting and sizing from that. In `CreateRealTable` the header index already exists as `iHeader`. It is 1 after a title, 0 without one, and -1 with no header. I add `iFirstData` as the count of title and header rows present. In the `CreateTable` overloads there is no title row, so the header index is 0 or -1 and the first data row is 1 or 0, both depending only on whether `header` is empty.

Numbering then becomes one rule shared by the three methods. The header row gets "STT". A row before the first data row that is not the header (only the title row in the native table) is left unnumbered. Data rows are numbered from 01 by their distance from the first data row. I put this in a small private static helper rather than repeating a nested conditional three times. The helper is private, so no caller sees a new name. I considered leaving `CreateFieldsTable` alone. It always prepends the header, even an empty one, so its row 0 really is always the label row and `i.ToString("00")` already equals the data position. Its output is correct, so it stays as it is.

Leaving the title row unnumbered in the native table has a useful consequence. The title lands in cell [0,0], and the existing centring of that cell after the loop now centres the title rather than the word "STT". I am not merging the title cells across the row. That is a separate layout improvement, and it would rely on Table API calls the file does not use today.

For sorting, the loop starts at `iFirstData` instead of 1. With a header this is still 1, so the header stays on top exactly as before. Without a header it is 0, so every data row takes part. The swap still starts at column 1 when stt is on, so the numbering column keeps 01, 02, … in order after the sort. With the new numbering that sequence is also correct in the headerless case. The example now gives rows "01 A 3" and "02 B 5", and retcontents comes back as "01\tA\t3\n02\tB\t5". Today it is "STT\tB\t5\n01\tA\t3".

For widths, the condition becomes `(title == "" || i != 0) && dblcol[j] < vals[j].Length`. It drops the requirement of a title and skips row 0 only when row 0 is the title. Header text still counts at 0.15 of its length, and the comparison against the stored value is unchanged. So a table with a title sizes exactly as it does today. In the "Nguyen Van A" example, column 0 first records 0.45 from "Ten" and then 12 from the name. That gives ceil(18) × txh, so 18 × txh. The "Gia"/"12.5" column records 4, which gives 6 × txh, so it keeps the 10 × txh floor.

Some edge cases need checking. With no title and no header in the native table, `iHeader` is -1 and `iFirstData` is 0, so rows are numbered 01, 02, … and no row gets header height or centring. This matches how `iHeader` is already used. A trailing newline in contents still produces an empty last row, and that row is now numbered as the next data row, which is consistent with the current treatment of that row. With stt off, nothing is prefixed. In the `CreateTable` overloads the headerless sort change is the only difference, and in the native table the width change is. The column-0 centring test in the overloads depends on `stt` or on row 0's first cell text. With stt on it short-circuits exactly as before, so the "01" now in that cell does not matter.

Callers keep every signature and argument order. The jig code in the program calls these overloads with the same parameters, so nothing changes for them except the table contents. In those contents, a headerless numbered table no longer begins with "STT", a titled native table shows its title in the first cell, and header rows after a title are labelled "STT" rather than "01". These are the visible differences the task asks for. I update the comments that described the old positional rules so they no longer claim that a header after a title takes "01" or that the first data row is fixed in headerless sorts.

Tests should pin down several cases. Headerless numbering with stt on should start at "01" in row 0. A title plus header in the native table should give "T", then "STT A B", then "01 1 2". A headerless sort should reorder the first row as well, with the numbering column still ascending. Column widths in an untitled native table should follow cell lengths. Tables with a header and no title should stay byte-for-byte the same as today, both in numbering and in the retcontents string, and titled native tables should keep their widths.

@@ -66,6 +66,9 @@
             if (header != "")
                 iTitle = title != "" ? 1 : 0;
             int iHeader = iTitle;
+            // Data rows start after the title and the header, whichever of them are given, and
+            // only data rows are counted by the numbering column.
+            int iFirstData = (title != "" ? 1 : 0) + (header != "" ? 1 : 0);
             Table tbl = new Table();
             tbl.Position = pt;
             tbl.TableStyle = db.Tablestyle;
@@ -85,10 +88,10 @@
                 dblcol.Add(0);
             for (int i = 0; i < Rows; i++)
             {
-                // Row 0 gets "STT" and each later row gets its index as two digits ("01", "02",
-                // ...); the count runs over all rows, so a header placed after a title takes "01".
+                // The header row gets "STT" and data rows are counted from "01" on the first data
+                // row; the title row is left unnumbered, so its text stays in cell [0,0].
                 if (stt)
-                    lines[i] = (i == 0 ? "STT\t" : (i.ToString("00") + "\t")) + lines[i];
+                    lines[i] = AddOrder(lines[i], i, iHeader, iFirstData);
 
                 string[] vals = lines[i].Split('\t');
                 if (i == iHeader)
@@ -102,10 +105,10 @@
                 {
                     tbl.Cells[i, j].TextHeight = txh;
                     tbl.Cells[i, j].TextString = vals[j];
-                    // Lengths are tracked only when a title exists and never from row 0, and
-                    // header text counts at 0.15 of its length; a 10-character data cell sets 10,
-                    // and a 20-character header sets 3 when the stored value is below 20.
-                    if (title != "" && i != 0 && dblcol[j] < vals[j].Length)
+                    // Lengths are tracked from every row but the title row, and header text counts
+                    // at 0.15 of its length; a 10-character data cell sets 10, and a 20-character
+                    // header sets 3 when the stored value is below 20.
+                    if ((title == "" || i != 0) && dblcol[j] < vals[j].Length)
                         dblcol[j] = vals[j].Length * (i == iHeader ? 0.15 : 1);
                     // The checks run in order: header cells and integers are centred, other
                     // numbers are right-aligned, and the rest is left-aligned, so an integer never
@@ -209,10 +212,14 @@
 
 
 
+            // With a header, row 0 holds it and gets "STT"; without one, row 0 is already data
+            // and is numbered "01" like the rows after it.
+            int iHeader = header != "" ? 0 : -1;
+            int iFirstData = header != "" ? 1 : 0;
             for (int i = 0; i < Rows; i++)
             {
                 if (stt)
-                    lines[i] = (i == 0 ? "STT\t" : (i.ToString("00") + "\t")) + lines[i];
+                    lines[i] = AddOrder(lines[i], i, iHeader, iFirstData);
                 string[] vals = lines[i].Split('\t');
 
                 for (int j = 0; j < Cols; j++)
@@ -439,10 +446,14 @@
 
 
 
+            // With a header, row 0 holds it and gets "STT"; without one, row 0 is already data
+            // and is numbered "01" like the rows after it.
+            int iHeader = header != "" ? 0 : -1;
+            int iFirstData = header != "" ? 1 : 0;
             for (int i = 0; i < Rows; i++)
             {// thêm dòng STT hay ko
                 if (stt)
-                    lines[i] = (i == 0 ? "STT\t" : (i.ToString("00") + "\t")) + lines[i];
+                    lines[i] = AddOrder(lines[i], i, iHeader, iFirstData);
                 string[] vals = lines[i].Split('\t');
 
                 for (int j = 0; j < Cols; j++)
@@ -481,10 +492,10 @@
             // is on; a value outside 1..Cols-1 leaves the row order unchanged.
             if (sort > 0 && sort < Cols)
             {
-                // Row 0 is never moved, so a header stays on top; without a header the first data
-                // row stays fixed as well. With numbering on, swapping starts at column 1, so the
-                // numbering column keeps 01, 02, ... in order.
-                for (int i = 1; i < Rows - 1; i++)
+                // Only the header row stays fixed on top; without a header the sort starts from
+                // row 0, so the first data row takes part like the others. With numbering on,
+                // swapping starts at column 1, so the numbering column keeps 01, 02, ... in order.
+                for (int i = iFirstData; i < Rows - 1; i++)
                 {
                     if (texts[i, sort] == null)
                         continue;
@@ -767,5 +778,24 @@
             }
             return ents;
         }
+
+        /// <summary>
+        /// Thêm cột số thứ tự vào đầu một dòng: the header row gets "STT", data rows get their
+        /// position among the data rows as two digits ("01", "02", ...), and any other row before
+        /// the first data row, such as a title, is returned unchanged.
+        /// </summary>
+        /// <param name="line">Dòng text có Tab</param>
+        /// <param name="row">Chỉ số dòng trong bảng</param>
+        /// <param name="headerRow">Chỉ số dòng tiêu đề cột, -1 nếu không có</param>
+        /// <param name="firstDataRow">Chỉ số dòng dữ liệu đầu tiên</param>
+        /// <returns></returns>
+        private static string AddOrder(string line, int row, int headerRow, int firstDataRow)
+        {
+            if (row == headerRow)
+                return "STT\t" + line;
+            if (row < firstDataRow)
+                return line;
+            return (row - firstDataRow + 1).ToString("00") + "\t" + line;
+        }
     }
 }
